Results of building operations are reported only through the class-wide events (AreaScanned, NetworkStarted, DeviceLinked, AddedToNetwork, DeviceResetted). A caller that starts one operation cannot get the result of that particular call. It has to subscribe to a shared event, pick out its own result among everyone else's, and then unsubscribe. Scanning, starting the network, linking with a control area profile, classic join and resetting should each also accept an optional handler that receives only that call's result, including the failure path. The existing events must keep firing exactly as they do today.

Every public operation in Building follows the same shape. It calls CallSafeOperationStart with a lambda that starts the operation on buildingOperations, and it passes one of the private On... methods twice: once as the completion callback handed to the operation, and once as the failure path for CallSafeOperationStart. Each On... method copies the matching public event into a local and, if anyone is subscribed, queues the subscribers through BeginAsyncEventHandlerInvoke. The result of every scan, network start, link, classic join and reset therefore ends up in one shared, class-wide event.

The problem shows up when a caller wants the outcome of its own request. Take ResetDevice(node). The result arrives only through DeviceResetted. If two parts of the program reset different devices, or one part resets a device while another listens for resets in general, each subscriber sees every ResultEventArgs. The caller has to subscribe before starting, work out which result is its own, and unsubscribe afterwards, all while racing against whatever else is in flight. ScanArea and StartNetwork have the same issue, and it is awkward even for a single caller. Code that just wants "scan, then do something with the list" has to manage subscribe/unsubscribe pairs around one method call.

What I want is an optional per-call handler on the operations that produce a result: ScanArea, StartNetwork, LinkDevice with a ControlAreaProfile, AddToNetwork and ResetDevice. The handler receives the same event args the public event gets, for that call only. The public events must behave exactly as now, because existing subscribers depend on them, so the new handler comes in addition to the event and never replaces it.

One way to do this would be to combine delegates with the + operator and hand the combined delegate to the operation. I am not taking it, for two reasons. First, the On... methods deliberately move subscribers off the operation's own callback thread with BeginAsyncEventHandlerInvoke. Adding a raw caller delegate would run caller code synchronously on that thread, so a slow or throwing callback could stall or break the operation machinery. Second, I do not know the exact delegate type CallSafeOperationStart takes for its failure path. A variable of type EventHandler<T> may not convert to it. A lambda converts to any compatible delegate type, just as the method groups do today.

So I add one private generic helper, NotifyCompleted<T>. It takes the existing On... handler, the optional caller handler, the sender and the args. It first calls the existing handler, so the public event is raised exactly as before. Then, if a caller handler was given, it queues that handler through BeginAsyncEventHandlerInvoke<T>. The caller's handler therefore gets the same treatment as event subscribers. I constrain T to EventArgs. All the args types used here are event args, and the constraint keeps the call into BeginAsyncEventHandlerInvoke valid if that method carries a similar constraint.

Each new overload mirrors its existing sibling. It passes a lambda that forwards to NotifyCompleted, both as the operation callback and as the CallSafeOperationStart failure path. That second use matters: if starting the operation fails and CallSafeOperationStart reports through the failure path, the per-call handler hears about it too. Otherwise a caller could wait forever for a result that was already reported only on the event. I give the type argument explicitly in each NotifyCompleted call, so nothing depends on inferring T from a method group or a lambda parameter.

I leave the existing parameterless and non-callback methods untouched rather than routing them through the new overloads with null. That keeps them provably identical: the same method groups go to the same operations. The duplication is small and keeps the risk at zero. For LinkDevice I add the callback only to the overload that takes a ControlAreaProfile. A caller without group ids can pass new ControlAreaProfile(), which is exactly what the two-argument overload does internally. The button-link overloads stay as they are, because DeviceButtonLinked reports the outcome of a link session rather than a single request. A per-call handler there would be ambiguous.

Edge cases. A null handler is allowed and gives exactly the behaviour of the existing overload, since NotifyCompleted just skips the extra queueing. The public event and the per-call handler are queued separately, so their relative order is not guaranteed. I mention that in the doc comments rather than promising an order. If nobody subscribes to the event, the existing On... method still checks for null as before, and the per-call handler still fires. The helper never touches the event fields itself, so the copy-to-local pattern in the On... methods stays the only place they are read.

One concrete case: a caller runs ResetDevice(nodeA) while a monitor listens to DeviceResetted. With the present code, the caller's only way to learn the outcome is to subscribe to DeviceResetted and filter whatever ResultEventArgs arrive. It also receives the results for nodeB if someone else resets nodeB at the same time. With the new ResetDevice(nodeA, handler), the handler is queued once with the ResultEventArgs that OnDeviceUnlinked received for that operation. The monitor still receives the same args through DeviceResetted, as it does today.

Another case: ScanArea(handler) where no one has subscribed to AreaScanned. Today the scan result is dropped, because OnAreaScanned finds a null eventHandler and does nothing. With the new overload, OnAreaScanned still does nothing, and the handler receives the ZigbeeNodeListEventArgs directly. A caller can scan and consume the node list without ever touching the shared event.

Nothing outside this class has to change. The library holds the concrete Building instance, so the new overloads can be reached from there, and the IBuilding interface can stay as it is for now. Existing calls such as ScanArea() or ResetDevice(node) bind to the same methods as before, because each new overload adds a parameter and introduces no ambiguity.

Tests should check four things. First, each new overload raises the public event and also invokes the given handler with the same args instance, for both the completion path and the CallSafeOperationStart failure path. Second, passing null for the handler raises only the event. Third, a handler given to one call is not invoked for the result of a different call started through the old overload. Fourth, with a fake IBuildingOperations, the existing overloads still hand the original On... method groups to the operations and behave identically.

@@ -67,6 +67,20 @@
         }
 
         /// <summary>
+        /// Starts scanning for ZigBee 3,0 devices and reports the result of this scan to the given handler
+        /// </summary>
+        /// <param name="completed">Invoked with the result of this scan, in addition to the AreaScanned event; may be null. No order between the two is guaranteed</param>
+        public void ScanArea(EventHandler<ZigbeeNodeListEventArgs> completed)
+        {
+            this.CallSafeOperationStart<ZigbeeNodeListEventArgs>(
+                () =>
+                {
+                    return this.buildingOperations.StartScanAreaOperation((sender, e) => this.NotifyCompleted<ZigbeeNodeListEventArgs>(this.OnAreaScanned, completed, sender, e));
+                },
+                (sender, e) => this.NotifyCompleted<ZigbeeNodeListEventArgs>(this.OnAreaScanned, completed, sender, e));
+        }
+
+        /// <summary>
         /// Starts the dongles network
         /// </summary>
         public void StartNetwork()
@@ -77,6 +91,20 @@
                     return this.buildingOperations.StartStartNetworkOperation(this.OnNetworkStarted);
                 },
                 this.OnNetworkStarted);
+        }
+
+        /// <summary>
+        /// Starts the dongles network and reports the result of this start to the given handler
+        /// </summary>
+        /// <param name="completed">Invoked with the result of this start, in addition to the NetworkStarted event; may be null. No order between the two is guaranteed</param>
+        public void StartNetwork(EventHandler<NetworkStartedEventArgs> completed)
+        {
+            this.CallSafeOperationStart<NetworkStartedEventArgs>(
+                () =>
+                {
+                    return this.buildingOperations.StartStartNetworkOperation((sender, e) => this.NotifyCompleted<NetworkStartedEventArgs>(this.OnNetworkStarted, completed, sender, e));
+                },
+                (sender, e) => this.NotifyCompleted<NetworkStartedEventArgs>(this.OnNetworkStarted, completed, sender, e));
         }
 
         /// <summary>
@@ -112,6 +140,23 @@
         }
 
         /// <summary>
+        /// Link a ZigBee3.0 device and report the result of this link to the given handler
+        /// </summary>
+        /// <param name="zigBeeNode">The device to be linked</param>
+        /// <param name="extendedPanId">The extended PAN Id</param>
+        /// <param name="controlAreaProfile">The control area profile, contains the group ids for Control Area, Heartbeat and Configuration</param>
+        /// <param name="completed">Invoked with the result of this link, in addition to the DeviceLinked event; may be null. No order between the two is guaranteed</param>
+        public void LinkDevice(ZigBeeNode zigBeeNode, ulong extendedPanId, ControlAreaProfile controlAreaProfile, EventHandler<ResultEventArgs> completed)
+        {
+            this.CallSafeOperationStart<ResultEventArgs>(
+                () =>
+                {
+                    return this.buildingOperations.StartLinkDeviceOperation(extendedPanId, zigBeeNode.IeeeAddress, controlAreaProfile, (sender, e) => this.NotifyCompleted<ResultEventArgs>(this.OnDeviceLinked, completed, sender, e));
+                },
+                (sender, e) => this.NotifyCompleted<ResultEventArgs>(this.OnDeviceLinked, completed, sender, e));
+        }
+
+        /// <summary>
         /// Add the dongle to the network by using Classic Join
         /// </summary>
         public void AddToNetwork()
@@ -122,6 +167,20 @@
                     return this.buildingOperations.StartClassicJoinForTheDongle(this.OnClassicJoinFinished);
                 },
                 this.OnClassicJoinFinished);
+        }
+
+        /// <summary>
+        /// Add the dongle to the network by using Classic Join and report the result of this join to the given handler
+        /// </summary>
+        /// <param name="completed">Invoked with the result of this join, in addition to the AddedToNetwork event; may be null. No order between the two is guaranteed</param>
+        public void AddToNetwork(EventHandler<AddToNetworkEventArgs> completed)
+        {
+            this.CallSafeOperationStart<AddToNetworkEventArgs>(
+                () =>
+                {
+                    return this.buildingOperations.StartClassicJoinForTheDongle((sender, e) => this.NotifyCompleted<AddToNetworkEventArgs>(this.OnClassicJoinFinished, completed, sender, e));
+                },
+                (sender, e) => this.NotifyCompleted<AddToNetworkEventArgs>(this.OnClassicJoinFinished, completed, sender, e));
         }
 
         /// <summary>
@@ -204,6 +263,21 @@
         }
 
         /// <summary>
+        /// Resets a device and reports the result of this reset to the given handler
+        /// </summary>
+        /// <param name="node">The device to be reseted</param>
+        /// <param name="completed">Invoked with the result of this reset, in addition to the DeviceResetted event; may be null. No order between the two is guaranteed</param>
+        public void ResetDevice(ZigBeeNode node, EventHandler<ResultEventArgs> completed)
+        {
+            this.CallSafeOperationStart<ResultEventArgs>(
+                () =>
+                {
+                    return this.buildingOperations.StartUnlinkDeviceOperation(node.IeeeAddress, (sender, e) => this.NotifyCompleted<ResultEventArgs>(this.OnDeviceUnlinked, completed, sender, e));
+                },
+                (sender, e) => this.NotifyCompleted<ResultEventArgs>(this.OnDeviceUnlinked, completed, sender, e));
+        }
+
+        /// <summary>
         /// Called when an area has been scanned
         /// </summary>
         /// <param name="sender">sender</param>
@@ -291,5 +365,22 @@
                 this.BeginAsyncEventHandlerInvoke<ResultEventArgs>(eventHandler, e);
             }
         }
+
+        /// <summary>
+        /// Raises the public event through the given handler and then invokes the per-call handler, if any
+        /// </summary>
+        /// <param name="handler">The handler that raises the public event</param>
+        /// <param name="completed">The per-call handler, may be null</param>
+        /// <param name="sender">sender</param>
+        /// <param name="e">the result of the operation</param>
+        private void NotifyCompleted<T>(EventHandler<T> handler, EventHandler<T> completed, object sender, T e) where T : EventArgs
+        {
+            handler(sender, e);
+            if (completed != null)
+            {
+                // Invoked asynchronously like the event subscribers, off the operation's callback thread.
+                this.BeginAsyncEventHandlerInvoke<T>(completed, e);
+            }
+        }
     }
 }
